The laser bullet's fade and frame animation state is only set by field initialisers, and firing the bullet does not reset it. A bullet object that is probably reused after being destroyed then keeps its old state. Its beam stays on screen and is never destroyed. Every shot should start a fresh fade-in on frame 0.

The laser runs a small state machine: FADE_IN counts m_fTimer up to m_fStateTime, ACTIVE and FADE_OUT count it back down, and FADE_OUT ends in NOT_ACTIVE and calls EvDestroy. Alongside that, UpdateFrame advances m_fFrameTimer and m_nCurrentFrame, and m_vOffset.y selects the texture row. The starting values for all of this come only from field initialisers: m_eLaserState = FADE_IN and the zero defaults. InitBullet(weapon, target, tower) sets the positions, power, active time and m_fStateTime, but it never touches the state, the timers or the frame.

That is fine for a freshly instantiated object. If the bullet object is reused after EvDestroy, though, which is probably what the base class does for bullets, the next InitBullet leaves m_eLaserState at NOT_ACTIVE and m_fTimer at 0. Take a bullet whose previous beam ended on frame 2. Today UpdateMoving falls into the empty NOT_ACTIVE case every tick. The line renderers get the new start and destination, the texture stays on row 2 * (1/_NumFrames), and nothing ever calls EvDestroy again, so the beam hangs on screen. With the reset, the same call starts in FADE_IN with m_fTimer = 0, frame 0 and offset y = 0. It then runs the usual three phases of m_fStateTime each before being destroyed.

I put the reset in one private helper and call it from the Vector3 overload of InitBullet, right after m_fStateTime is computed. The monster overload always ends by calling that overload, so both entry points are covered. I prefer this to resetting inside the FADE_OUT branch before EvDestroy: re-initialising at fire time also covers a bullet that is fired again before it finishes. The helper also writes the zero offset to both line renderers' materials at once. Otherwise the first fade-in tick would briefly show the previous shot's frame, because the offset is only written while a phase is still running.

Nothing changes for a first-time bullet, because its fields already hold these values. Damage, the hit effect and the returned distance stay as they are. A test should fire a bullet, tick it past 3 * m_fStateTime so it is destroyed, fire it again, and check that it animates from frame 0 and is destroyed a second time.

@@ -135,6 +135,9 @@
 
         m_fStateTime = m_fBulletActiveTime / 3;
 
+        // Every shot restarts the fade and frame animation, even if this object fired before.
+        ResetLaser();
+
 		m_vStartPos = tower.transform.position + moff;
 		m_vDestPos = target;
 		_LineRendererRed.SetPosition(0, m_vStartPos);
@@ -167,6 +170,16 @@
             }
         }
     }
+    private void ResetLaser()
+    {
+        m_eLaserState = ELaserState.FADE_IN;
+        m_fTimer = 0.0f;
+        m_fFrameTimer = 0.0f;
+        m_nCurrentFrame = 0;
+        m_vOffset.y = 0.0f;
+        _LineRendererRed.material.mainTextureOffset = m_vOffset;
+        _LineRendererBlue.material.mainTextureOffset = m_vOffset;
+    }
     void OnDrawGizmos()
     {
     }
